FlushPendingInserts does not leave the queue, the Device objects and the table in agreement. A queued device missing from the acronym dictionary is stored but keeps ID 0, an older row with the same acronym can supply the wrong ID, and a failed flush can be half stored while the queue stays full, so a retry stores rows twice. A device can also be queued twice. After a flush, every stored device should hold its own new ID, and a retry should store only what is missing. Cached objects with an ID keep it, and a missing row is reported on the console.

FlushPendingInserts writes the queued devices, asks the table for ID and Acronym by acronym, and puts each returned ID on whatever object byAcronym holds under that name. The queued object itself is never touched directly. It gets its ID only if it happens to be the object in the dictionary, and the header comment says as much. That makes a correct ID depend on how the caller keeps its cache, although the flush already holds the very objects it has just stored.

Take a queue with one device, acronym PUMP1, and an empty dictionary. Under the present lines the row is stored, say as ID 12, the query returns 12 and PUMP1, the lookup in byAcronym fails and the row is ignored. The device leaves with ID 0. Since 0 is how an unsaved device looks, any later work on that object probably treats it as new again. With the new lines the same row goes to the queued object, so it leaves with ID 12.

The second weakness is in the query. It filters on Acronym alone, so it also returns rows that were there before the flush, for instance one belonging to another node or protocol, if the table permits that. With an old PUMP1 at ID 4 and the new one at ID 12, two rows come back, both pass the dictionary lookup, and the later one wins. There is no ORDER BY, so the object may well end on 4. Updating or deleting by that ID would then hit a stranger's row.

I could filter on NodeID and ProtocolID as well, but comparing a Guid across providers invites conversion trouble, and it still would not separate two queued devices with the same acronym. A simpler fact does the job: the server assigns the ID, so a new row should have a higher one than any row already present. I read the highest ID before writing and accept only rows above it. In the example the floor is at least 4, so the old row is never returned and 12 is the only candidate.

Inside one acronym I keep the devices in a first-in, first-out queue and read the rows in ID order. Two queued devices named PUMP1, stored as 12 and 13, get 12 and 13 respectively, where today both rows aim at the single dictionary entry. For bulk copy this assumes the server numbers rows in the order they arrive, which is probably so but not something I would promise. Even if it were otherwise, each object would still own a distinct, freshly stored row.

The grouping uses the comparer of byAcronym. The old lookup followed that comparer, so a caller who treats acronyms as case-insensitive keeps that treatment. It also matters that a waiting device is dequeued once matched: if the database compares acronyms more loosely than the dictionary does, a row may come back in more than one slice, and the second sighting finds nothing waiting and is skipped.

Failure is the third part. The bulk copy runs without a transaction and sends 1000 rows per batch, so with 2,200 devices a failure in the third batch leaves the first 2000 stored. The queue is cleared only at the very end, so it still holds all 2,200, and a retry sends those 2000 again. I put the whole copy in one SqlTransaction, committed after WriteToServer. If an exception comes first, disposal rolls the work back, nothing is stored, and the full queue is then the right thing to retry.

The copy already could not join a transaction the caller had open on the same connection, because it was given none, so opening one here takes nothing away. The floor has to be read before BeginTransaction, since a command that does not carry the pending transaction is refused on that connection. The read-back likewise comes after the commit. FireTriggers stays as it is.

For the per-row path I do not want to rely on a transaction, because the commands that AddNewRecord issues may not join one on every provider. I count the rows that went in and settle exactly those in a finally block. If the third of five inserts throws, the first two leave the queue with their IDs, the exception travels on, and the queue holds the remaining three. Today all five would stay queued. One cost is that a read-back failing inside the finally would hide the insert error; I accept that, as both most likely point at the same lost connection.

Stored devices leave the queue before the read-back rather than after it. The present comment insists on the opposite order only because the loop walks pendingInserts. Working from a separate list of stored devices removes that constraint, and a read-back that fails can no longer lead to a second insert. The caller still sees the exception, and the affected objects keep ID 0.

GetDeviceRecord has a related hole. When a buffer is passed, the device is added to it unconditionally. If the caller passes back a record that is still waiting, with a changed name for example, the same object is queued twice and would become two rows. I add it only when that instance is not there already. The scan is by reference and runs only when an existing record was supplied, so plain new devices pay nothing. The reported action remains as it is.

The dictionary keeps its role. If it holds a different object under the same acronym whose ID is still 0, that object receives the new ID as before. If the object already has an ID, I leave it alone: it represents a stored row, and pointing it at another one is the mix-up I am removing. A caller who relied on that overwrite would notice, but I think relying on it would be a mistake.

A stored device for which no row comes back used to stay at 0 in silence. I write a console message naming the acronym and carry on. Throwing would be harsher than today, and the row may exist with, say, an acronym altered by a trigger. The return value of a successful flush is still the number of queued devices, and an unsupported null connection still reaches the TableOperations constructor first in the fallback.

Tests should pin down a flush with an empty dictionary, an older row sharing an acronym, and two queued devices with one acronym. A fallback insert that fails midway should leave only the unstored devices queued, and a second flush should add just those. On SQL Server, a copy that fails after its first batch should leave no new rows. Passing a waiting record back with a new name should yield one row. Finally, 501 distinct acronyms should cross the slice boundary, since the ID floor now takes one parameter beyond the acronyms in each query.

@@ -3,8 +3,10 @@
  * and reports duplicate acronyms as warnings. GetDeviceRecord reconciles one device against a
  * cached row and reports what it did through an out TableAction, and Disable and Delete retire
  * rows. Devices created with a buffer are queued rather than inserted. FlushPendingInserts writes
- * them in bulk, then queries their server-assigned IDs by Acronym and stores them on the matching
- * objects in the acronym dictionary; only devices found in that dictionary get their real IDs.
+ * them in bulk, takes the stored ones off the queue, then queries their server-assigned IDs by
+ * Acronym among the rows added since the flush began. Every stored device gets its own ID, whether
+ * or not it is in the acronym dictionary. When a flush fails, only devices that were not stored
+ * remain queued, so it can be run again.
  */
 using System;
 using System.Collections.Generic;
@@ -151,7 +153,11 @@
                 // only when FlushPendingInserts runs, and its ID stays 0 until then.
                 if (pendingInserts is not null)
                 {
-                    pendingInserts.Add(device);
+                    // A record that is still waiting in the buffer was changed in place above;
+                    // adding it again would store it as two rows.
+                    if (existingRecord is null || !pendingInserts.Exists(queued => ReferenceEquals(queued, device)))
+                        pendingInserts.Add(device);
+
                     return device;
                 }
 
@@ -177,8 +183,20 @@
 
     /// <summary>
     /// Flushes every buffered new row via SqlBulkCopy (with per-row inserts for other providers),
-    /// reads the new IDs back by Acronym and clears the buffer.
-    /// </summary>
+    /// removes the stored rows from the buffer and reads their new IDs back by Acronym.
+    /// </summary>
+    /// <remarks>
+    /// The bulk copy stores either all rows or none. Per-row inserts that fail part way leave only
+    /// the devices that were not stored in the buffer. In both cases the exception reaches the
+    /// caller, and a later call stores just what is still missing.
+    /// </remarks>
+    /// <param name="connection">Connection to the database holding the Device table.</param>
+    /// <param name="pendingInserts">Buffered devices; stored ones are removed and given their ID.</param>
+    /// <param name="byAcronym">
+    /// Acronym-keyed cache. An entry without an ID also receives the ID stored for its acronym, and
+    /// an entry that already has one keeps it.
+    /// </param>
+    /// <returns>Number of devices that were stored.</returns>
     public static int FlushPendingInserts(AdoDataConnection? connection, List<Device> pendingInserts, Dictionary<string, Device> byAcronym)
     {
         // An empty buffer returns 0 without touching the connection.
@@ -258,10 +276,17 @@
                 );
             }
 
-            using SqlBulkCopy bulkCopy = new(sqlConnection, SqlBulkCopyOptions.FireTriggers, null);
-
-            // FireTriggers makes insert triggers on the table run during the copy, and the null
-            // transaction argument keeps it outside any outside transaction.
+            // This must be read before the transaction starts, as the query does not take part
+            // in it.
+            int highestPriorID = GetHighestID(connection);
+
+            // One transaction spans all batches. Unless it is committed, disposing it rolls every
+            // batch back, so the untouched buffer still matches the table.
+            using SqlTransaction transaction = sqlConnection.BeginTransaction();
+            using SqlBulkCopy bulkCopy = new(sqlConnection, SqlBulkCopyOptions.FireTriggers, transaction);
+
+            // FireTriggers makes insert triggers on the table run during the copy, within the same
+            // transaction.
             bulkCopy.DestinationTableName = "Device";
             // Rows are sent 1000 per batch; 2,200 devices, for example, go as batches of 1000,
             // 1000 and 200.
@@ -271,53 +296,139 @@
                 bulkCopy.ColumnMappings.Add(column.ColumnName, column.ColumnName);
 
             bulkCopy.WriteToServer(table);
+            transaction.Commit();
+
+            CompleteInserts(connection, pendingInserts, pendingInserts.Count, byAcronym, highestPriorID);
         }
         else
         {
             // The fallback inserts each queued device through a new TableOperations bound to this
             // connection.
             TableOperations<Device> deviceOps = new(connection);
-
-            foreach (Device device in pendingInserts)
-                deviceOps.AddNewRecord(device);
-        }
-
-        // Read the server-assigned IDs back by Acronym, in batches of 500 parameters
-        for (int offset = 0; offset < pendingInserts.Count; offset += 500)
-        {
-            // The count is the size of the current slice. With 1,200 pending devices the offsets
+            int highestPriorID = GetHighestID(connection!);
+            int stored = 0;
+
+            try
+            {
+                foreach (Device device in pendingInserts)
+                {
+                    deviceOps.AddNewRecord(device);
+                    stored++;
+                }
+            }
+            finally
+            {
+                // Rows inserted before a failure are in the table for good, so they are completed
+                // here as well and only the remaining devices stay buffered.
+                CompleteInserts(connection!, pendingInserts, stored, byAcronym, highestPriorID);
+            }
+        }
+
+        return flushed;
+    }
+
+    /// <summary>
+    /// Gets the highest ID in the Device table, or 0 when the table is empty. Rows stored after this
+    /// call are told apart from older ones by having a higher ID.
+    /// </summary>
+    private static int GetHighestID(AdoDataConnection connection)
+    {
+        DataRowCollection rows = connection.RetrieveData("SELECT MAX(ID) AS HighestID FROM Device").Rows;
+
+        // MAX over an empty table gives a single row holding NULL.
+        if (rows.Count == 0 || rows[0]["HighestID"] is DBNull)
+            return 0;
+
+        return Convert.ToInt32(rows[0]["HighestID"]);
+    }
+
+    /// <summary>
+    /// Takes the first <paramref name="stored"/> devices, which are now in the table, off the buffer
+    /// and gives them their server-assigned IDs.
+    /// </summary>
+    private static void CompleteInserts(AdoDataConnection connection, List<Device> pendingInserts, int stored, Dictionary<string, Device> byAcronym, int highestPriorID)
+    {
+        List<Device> storedDevices = pendingInserts.GetRange(0, stored);
+
+        // The devices leave the buffer before the read-back, so that a failing query cannot cause
+        // them to be inserted a second time.
+        pendingInserts.RemoveRange(0, stored);
+
+        AssignStoredIDs(connection, storedDevices, byAcronym, highestPriorID);
+    }
+
+    /// <summary>
+    /// Reads the IDs of newly stored devices back by Acronym, looking only at rows with an ID above
+    /// <paramref name="highestPriorID"/>, and sets them on the devices.
+    /// </summary>
+    private static void AssignStoredIDs(AdoDataConnection connection, List<Device> storedDevices, Dictionary<string, Device> byAcronym, int highestPriorID)
+    {
+        // Devices wait for their ID per acronym, in the order they were queued. Acronyms are
+        // compared the same way as in the caller's dictionary.
+        Dictionary<string, Queue<Device>> awaitingID = new(byAcronym.Comparer);
+
+        foreach (Device device in storedDevices)
+        {
+            if (!awaitingID.TryGetValue(device.Acronym, out Queue<Device> sameAcronym))
+            {
+                sameAcronym = new Queue<Device>();
+                awaitingID[device.Acronym] = sameAcronym;
+            }
+
+            sameAcronym.Enqueue(device);
+        }
+
+        List<string> acronyms = awaitingID.Keys.ToList();
+
+        // Read the server-assigned IDs back by Acronym, in batches of 500 acronyms
+        for (int offset = 0; offset < acronyms.Count; offset += 500)
+        {
+            // The count is the size of the current slice. With 1,200 distinct acronyms the offsets
             // are 0, 500 and 1000, giving counts of 500, 500 and 200.
-            int count = Math.Min(offset + 500, pendingInserts.Count) - offset;
-            object[] acronymParameters = new object[count];
+            int count = Math.Min(offset + 500, acronyms.Count) - offset;
+
+            // The last parameter is the ID that new rows must exceed.
+            object[] queryParameters = new object[count + 1];
+            queryParameters[count] = highestPriorID;
             string[] clauseParts = new string[count];
 
             for (int index = 0; index < count; index++)
             {
-                acronymParameters[index] = pendingInserts[offset + index].Acronym;
+                queryParameters[index] = acronyms[offset + index];
                 // Each acronym gets a numbered placeholder, so three names produce {0},{1},{2},
-                // which RetrieveData fills from acronymParameters.
+                // which RetrieveData fills from queryParameters. The ID limit is then {3}.
                 clauseParts[index] = "{" + index + "}";
             }
 
-            string selectSql = "SELECT ID, Acronym FROM Device WHERE Acronym IN (" + string.Join(",", clauseParts) + ")";
-
-            // Returned rows are matched to cached devices by acronym, not by position, so their
-            // order does not matter.
-            foreach (DataRow row in connection!.RetrieveData(selectSql, acronymParameters).Rows)
+            string selectSql = "SELECT ID, Acronym FROM Device WHERE Acronym IN (" + string.Join(",", clauseParts) + ") AND ID > {" + count + "} ORDER BY ID";
+
+            // Returned rows are matched to stored devices by acronym. Where several devices share
+            // one, the lowest new ID goes to the device that was queued first.
+            foreach (DataRow row in connection.RetrieveData(selectSql, queryParameters).Rows)
             {
                 int id = Convert.ToInt32(row["ID"]);
                 string acronym = (string)row["Acronym"];
 
-                // Only devices present in byAcronym receive their ID; rows for any other acronym
-                // are ignored.
-                if (byAcronym.TryGetValue(acronym, out Device device))
+                // A row for which no device is waiting any more is ignored.
+                if (awaitingID.TryGetValue(acronym, out Queue<Device> waiting) && waiting.TryDequeue(out Device device))
                     device.ID = id;
             }
         }
 
-        // Clearing must come after the read-back, which walks pendingInserts to build its queries.
-        pendingInserts.Clear();
-
-        return flushed;
+        foreach (Device device in storedDevices)
+        {
+            // ID 0 at this point means that the read-back returned no row for the device.
+            if (device.ID == 0)
+            {
+                Console.WriteLine($"No new Device record found for \"{device.Acronym}\" after inserting it: its ID is not set");
+                continue;
+            }
+
+            // The dictionary usually holds the stored device itself. A separate object under the
+            // same acronym gets the ID only while it has none, so that one standing for an older
+            // row is not pointed at the new row.
+            if (byAcronym.TryGetValue(device.Acronym, out Device cached) && cached.ID == 0)
+                cached.ID = device.ID;
+        }
     }
 }
